The bulk edit root item factory accepts only the HART bulk-transfer specifier. When it refuses another one, the failure gives little to work with. A missing specifier is reported as being of the wrong type, a wrong specifier is refused without saying which type arrived, and the exception never identifies the offending argument in its ParamName. Whoever wires up a menu then has to use a debugger to tell these mistakes apart. The message should describe what was actually passed and the exception should identify the argument. Both cases must remain a plain ArgumentException, and the documented contract should match.

The check at the top of CreateItemViewModel casts rootNavigationMenuSpecifier with `as` and throws when the result is null. That result is null in two quite different situations: nothing was passed, or something of another type was passed. After the cast the code looks only at the cast variable, so the difference is already lost when the message is chosen.

The message is one fixed sentence saying that rootNavigationMenuSpecifier is not of Type HartConfigureForBulkTransferRootMenuSpecifier. For a null argument that points the wrong way, because it suggests some other specifier was chosen when in fact none was supplied. For a real mismatch it is true but incomplete, since it names the expected type and never the one that arrived.

There is a second defect in the same throw. It uses the ArgumentException constructor that takes only a message, so ParamName stays null. The argument's name is in the prose, but code or a test that reads ParamName gets nothing, although carrying that name is what the property is for.

Take null first. Today the caller gets an ArgumentException whose message says the specifier is not of Type HartConfigureForBulkTransferRootMenuSpecifier, with ParamName null. With the new code the exception type is the same, the message begins with "rootNavigationMenuSpecifier is null" and goes on to say which type is required, and ParamName is "rootNavigationMenuSpecifier".

Now take a stub specifier whose full type name is Tests.StubSpecifier. Today it produces exactly the same exception as null, word for word. With the new code the familiar sentence is still the start of the message, followed by "the type passed is Tests.StubSpecifier", and ParamName is filled in. The two mistakes can then be told apart from the exception alone.

The obvious alternative for the null case is ArgumentNullException, which the method already documents for the error handler. I decide against it. The comment above the cast says on purpose that null and a different type both give the ArgumentException, and a test that expects that exact type would fail if null started to throw a derived one. The fault is in what the exception says, not in which exception it is, so I leave the type alone.

Another option is to accept a foreign specifier and hand it to the base factory. That would hide the wiring mistake and yield an ordinary root item where a bulk edit one was asked for. Refusing is the right behaviour here; it only has to explain itself properly.

I could also put the distinction straight into CreateItemViewModel, but that method already has a long parameter list and a long construction call, and two throw paths ahead of them would bury its main job. A private static helper, GetBulkTransferSpecifier, takes the argument and either returns the typed specifier or throws. The calling method keeps its cbrRootNavigationMenuSpecifier variable, so nothing that uses it further down needs to change.

Inside the helper the successful cast returns first, so a correct specifier takes the same route as now: one soft cast and one comparison. Only after a failed cast do I ask whether the argument itself is null. That order also makes the GetType call safe, because by then the reference is known to be present.

I use FullName rather than the short name, because two specifier classes in different namespaces can share a short name, and a message that appeared to contradict itself would be worse than the present one. The name goes into string.Format as an argument, not as part of the format, so unusual characters in a generic type's name do no harm. A subclass of the expected specifier still passes the cast and never reaches the messages.

Order matters when several arguments are wrong at once. The specifier is examined before the error handler today, and I keep the helper call in that same first position. A call with both a bad specifier and a null error handler therefore still fails on the specifier. I put that in a short comment, since the order is easy to disturb by accident.

The documentation has to follow. The exception text for the error handler reads "error handler in null", which is a slip, and the ArgumentException text does not mention null at all even though null leads there. I correct both, state the requirement on the two parameters concerned, and mention in the class summary why this specifier type is needed. Otherwise a reader of the comments would still learn only half of what is refused.

One effect does reach callers: the text changes. Anything comparing the whole Message for equality will notice, both because of the new wording and because ArgumentException adds the parameter name to Message once it has one. For the wrong-type case I keep the old sentence as the beginning, so a prefix or substring check still matches. For null the old sentence has to go, since it is the misleading part. Whether any code depends on the exact text still has to be checked, but that is probably rare for an argument error.

Tests should pin three things. A null specifier gives exactly ArgumentException with ParamName "rootNavigationMenuSpecifier" and a message that says null. A stub of another type gives the same exception type and ParamName, with the stub's full name in the message. Finally, a bad specifier together with a null error handler still reports the specifier. I would assert on fragments of the messages rather than their entirety, because the parameter suffix is worded by the framework and differs between its versions.

@@ -15,9 +15,24 @@
     /// <summary>
     /// The bulk edit UID navigation item view model factory.
     /// Creates bulk edit view models.
+    /// Only a <see cref="HartConfigureForBulkTransferRootMenuSpecifier"/> is accepted as the root menu specifier,
+    /// because the top-level functional group and the parameter model provider of the root item are taken from it.
     /// </summary>
     public class BulkEditUidRootNavigationItemViewModelFactory : UidRootNavigationItemViewModelFactory
     {
+        /// <summary>
+        /// The message for a root menu specifier that was not passed at all.
+        /// </summary>
+        private const string MissingSpecifierMessage =
+            "rootNavigationMenuSpecifier is null, a HartConfigureForBulkTransferRootMenuSpecifier is required";
+
+        /// <summary>
+        /// The message for a root menu specifier of another type.
+        /// The placeholder takes the full name of the type that was passed.
+        /// </summary>
+        private const string WrongSpecifierTypeMessageFormat =
+            "rootNavigationMenuSpecifier is not of Type HartConfigureForBulkTransferRootMenuSpecifier, the type passed is {0}";
+
         /// <summary>
         /// This keeps its own copy of the aggregator because the base class field is private.
         /// </summary>
@@ -56,9 +71,11 @@
         /// </param>
         /// <param name="rootNavigationMenuSpecifier">
         /// The root navigation menu specifier.
+        /// Has to be a <see cref="HartConfigureForBulkTransferRootMenuSpecifier"/>; null and any other
+        /// specifier type are refused.
         /// </param>
         /// <param name="errorHandler">
-        /// The error handler.
+        /// The error handler. Must not be null.
         /// </param>
         /// <param name="messenger">
         /// The messenger.
@@ -88,10 +105,11 @@
         /// The <see cref="INavigationItemViewModel"/>.
         /// </returns>
         /// <exception cref="ArgumentNullException">
-        /// error handler in null
+        /// errorHandler is null
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// rootNavigationMenuSpecifier is not of Type HartConfigureForBulkTransferRootMenuSpecifier
+        /// rootNavigationMenuSpecifier is null or is not of Type HartConfigureForBulkTransferRootMenuSpecifier.
+        /// The message tells the two cases apart and names the type that was passed.
         /// </exception>
         public override INavigationItemViewModel CreateItemViewModel(
             string label, 
@@ -109,15 +127,9 @@
             string help,
             IRendererBehavior rendererBehavior)
         {
-            // A soft cast is used so that a null or a different specifier type both give the
-            // ArgumentException below.
-            var cbrRootNavigationMenuSpecifier =
-                rootNavigationMenuSpecifier as HartConfigureForBulkTransferRootMenuSpecifier;
-
-            if (cbrRootNavigationMenuSpecifier == null)
-            {
-                throw new ArgumentException("rootNavigationMenuSpecifier is not of Type HartConfigureForBulkTransferRootMenuSpecifier");
-            }
+            // The specifier is checked first, so an unusable specifier is reported ahead of a
+            // missing error handler.
+            var cbrRootNavigationMenuSpecifier = GetBulkTransferSpecifier(rootNavigationMenuSpecifier);
 
             // Only errorHandler is checked. Unlike the base class, saveCancelServices, messenger
             // and the other services may be null here and are passed on as they are.
@@ -152,5 +164,41 @@
 
             return itemViewModel;
         }
+
+        /// <summary>
+        /// Gets the root menu specifier as a bulk-transfer specifier.
+        /// If that is not possible, the exception says what was passed instead.
+        /// </summary>
+        /// <param name="rootNavigationMenuSpecifier">
+        /// The root navigation menu specifier.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HartConfigureForBulkTransferRootMenuSpecifier"/>, never null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// rootNavigationMenuSpecifier is null or has another type
+        /// </exception>
+        private static HartConfigureForBulkTransferRootMenuSpecifier GetBulkTransferSpecifier(
+            IRootNavigationMenuSpecifier rootNavigationMenuSpecifier)
+        {
+            var bulkTransferSpecifier =
+                rootNavigationMenuSpecifier as HartConfigureForBulkTransferRootMenuSpecifier;
+
+            if (bulkTransferSpecifier != null)
+            {
+                return bulkTransferSpecifier;
+            }
+
+            // The soft cast gives null both for a missing specifier and for one of another type.
+            // Both cases are an ArgumentException on purpose, only the message differs.
+            if (rootNavigationMenuSpecifier == null)
+            {
+                throw new ArgumentException(MissingSpecifierMessage, "rootNavigationMenuSpecifier");
+            }
+
+            throw new ArgumentException(
+                string.Format(WrongSpecifierTypeMessageFormat, rootNavigationMenuSpecifier.GetType().FullName),
+                "rootNavigationMenuSpecifier");
+        }
     }
 }
